Serialising a RemoteTunnelStatisticsJsonWrapper with Newtonsoft.Json, on its own or inside a larger object or list, does not produce the JSON it carries. The serialiser works from the statistics properties, which throw NotSupportedException, so the payload is lost or the whole call fails. Reading JSON into the wrapper type does not keep the text either.

Serialising should emit the carried text unchanged, with a null or blank text coming out as JSON null. Reading should give a wrapper holding the JSON that was read, whitespace aside, with date strings left as they are. JSON null should read as null. Direct property access must keep throwing.

The wrapper exists to carry JSON text, and its only state is the private field _jsonString. The four statistics properties are hidden with new, and their accessors throw NotSupportedException. That is sensible protection against someone using them by mistake, but it ignores one consumer that finds public properties by reflection: the Newtonsoft.Json serialiser. Nothing on the class tells that library that the value of this object is a string of finished JSON, so it treats the wrapper like any ordinary object with four properties.

What happens then depends on how the base type is annotated, which I still have to check. If all public properties take part, the serialiser calls the getter of TunnelSourceAddress or one of its siblings, gets the NotSupportedException, and the call fails. If the base type opts in member by member, the hiding properties carry no such mark and are probably skipped, which leaves an empty object. The first outcome is loud and the second is silent, but both lose the carried text. Since the field is private, it is never a candidate for output in either case.

Take a list with one wrapper whose text is {"a":1}. Under the present lines, serialising the list either fails on a throwing getter or yields [{}]. Neither contains the member a. With the converter in place the serialiser hands the whole wrapper over, the text is written raw, and the compact output is [{"a":1}]. The same holds when a wrapper sits in a property declared as RemoteTunnelStatistics, because the serialiser picks the contract from the runtime type of the value.

The natural remedy is a converter attached to the class through the JsonConverter attribute. The attribute makes the behaviour travel with the type, so nobody has to remember to register anything in serialiser settings. The library also prefers a converter declared on the type to one from the settings. If some shared settings already handle IJsonWrapper, the result for this class should therefore still be its own text, though I want to check for such a registration so that two mechanisms do not linger side by side.

I consider two alternatives that the code suggests and reject both. Marking the hiding properties as ignored would stop the exception but would make the empty object the guaranteed outcome, which is worse because it hides the loss. Making the getters return values parsed from the text would change what callers of the properties get, and it would drop the clear signal that this object is only a carrier. A converter leaves the accessors exactly as they are and bypasses them.

On the writing side I use WriteRawValue rather than parsing the text and writing tokens. Parsing could alter number formatting or spacing, and the point of the class is that the string is passed on unchanged. The consequence is that an indented document contains the wrapped fragment with its own layout rather than being reindented. Malformed text also passes straight through, so the converter does not act as a validator. That fits a class whose Validate yields nothing.

The field may be null, as its comment says, and it could also be blank. Writing a blank string as a raw value would leave a property name with nothing after its colon, which is broken JSON for the whole surrounding document. So null, empty and whitespace-only text all become JSON null. This applies only to serialisation; the stored string is not touched, and equality still compares it as it stands.

Reading deserves the same care, because an attribute that only writes would leave the type half usable. Today, reading into the wrapper probably either tries to set the throwing properties or ends with a wrapper that has no text at all. The new ReadJson captures the current value with JRaw.Create and passes the result to the constructor. JSON null gives a null reference rather than a wrapper around the word null. A property declared as the base type keeps reading as it does now, since the attribute sits on the wrapper alone.

Capturing from a reader cannot preserve the source layout, because the reader delivers tokens. The input {"a": 1, "t": "2020-01-01T00:00:00Z"} becomes the text {"a":1,"t":"2020-01-01T00:00:00Z"}. By default the reader turns date-like strings into DateTime values, and writing those back could change their form, so I switch date parsing off while the value is read. The previous setting is restored in a finally block, because the same reader goes on to serve the rest of the document. Equality is an ordinal match, so a compacted text does not equal a spaced one; that follows from the existing rule and I leave it alone.

Tests should pin down a wrapper on its own, in a list and in a property of the base type, each with the carried text appearing verbatim. Null and blank text should give JSON null and keep the surrounding document parseable. On the reading side I want nested content, a date-like string, JSON null, and a sibling date after the wrapper that is still parsed as a date. One more test should confirm that direct property access still throws NotSupportedException. The comments on the header, the field and the properties also need a word about the converter, so the next reader knows why serialisation does not hit the throwing accessors.

@@ -3,7 +3,8 @@
  * both return the stored string unchanged. Equality is an ordinal match of that string against the
  * other object's ToJson output, and the hash comes from the same string. The four statistics
  * properties are hidden and throw NotSupportedException on any read or write, which leaves the
- * string as the only state.
+ * string as the only state. Newtonsoft.Json is kept away from those properties by a converter on
+ * the class, which writes the stored string as it is and captures the JSON text when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
+    /// <summary>
+    /// The converter makes the wrapper serialize as the JSON it carries, also when it is nested in
+    /// another object or a list.
+    /// </summary>
+    [JsonConverter(typeof(RemoteTunnelStatisticsJsonWrapper.RawTextConverter))]
     public class RemoteTunnelStatisticsJsonWrapper : RemoteTunnelStatistics, IJsonWrapper, IEquatable<RemoteTunnelStatistics> { 
         /// <summary>
         /// Set once by the constructor and never changed. It may be null: string.Compare treats two
-        /// nulls as equal, so two wrappers that both hold null compare equal.
+        /// nulls as equal, so two wrappers that both hold null compare equal. A null or blank text
+        /// is serialized as JSON null.
         /// </summary>
         private readonly string _jsonString;
 
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Hiding with new leaves the base property reachable through a RemoteTunnelStatistics
-        /// reference, where no exception is thrown.
+        /// reference, where no exception is thrown. Serialization uses neither of the two; it goes
+        /// through RawTextConverter.
         /// </summary>
         public new string TunnelSourceAddress { get {
             throw new NotSupportedException("This object is only used to wrap Json string." +
@@ -90,6 +98,45 @@
         public override IEnumerable<IValidationResult> Validate() {
             yield break;
         }
+
+        /// <summary>
+        /// Moves the wrapped text in and out of Newtonsoft.Json without using the properties.
+        /// </summary>
+        internal class RawTextConverter : JsonConverter {
+            public override bool CanConvert(Type objectType) {
+                return typeof(RemoteTunnelStatisticsJsonWrapper).IsAssignableFrom(objectType);
+            }
+
+            /// <summary>
+            /// Writes the text raw. Blank text would leave a property without a value and break the
+            /// surrounding document, so it is written as null.
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+                var json = ((RemoteTunnelStatisticsJsonWrapper)value)._jsonString;
+                if (string.IsNullOrWhiteSpace(json)) {
+                    writer.WriteNull();
+                    return;
+                }
+                writer.WriteRawValue(json);
+            }
+
+            /// <summary>
+            /// Captures the current value as compact JSON text. Date parsing is off meanwhile, so
+            /// that date-like strings keep their exact form.
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+                if (reader.TokenType == JsonToken.Null) {
+                    return null;
+                }
+                var dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try {
+                    return new RemoteTunnelStatisticsJsonWrapper(JRaw.Create(reader).ToString());
+                } finally {
+                    reader.DateParseHandling = dateParseHandling;
+                }
+            }
+        }
     }
 
 }
